The funnel's scene list can be changed per component, but only its first two entries count, and they always mean pastry and vet. A third scene never opens the store popup, and a list with one entry breaks with an index error. Any number of scenes should work, each with its own configurable career, while the default setup behaves exactly as it does now.

levelsToShow is a public array, so it looks like the setting that decides where the store popup may appear. The code does not honour that. Update compares the loaded scene with index 0 and index 1 only, and the careers PASTRY and VET are written into the two branches. WaitThenShowStore repeats the same two comparisons before its wait. So the list can be edited, yet its length is ignored and the career tied to each position cannot be changed at all.

What is missing is a career for each scene. I add a second public array, careersToShow, matched to levelsToShow by index, with PASTRY and VET as its defaults. A small serialisable class holding a scene and its career would pair them more tightly, but it would change the type of levelsToShow, which other code or saved components may already set. A parallel array leaves that field alone. Store attaches this component with AddComponent, so there both arrays simply start from their initialisers, and the default pairs are the ones the branches hold today.

Both places need the same answer to one question: which listed scene is loaded, if any. I put that in one private method, GetLoadedLevelIndex, which returns the index or -1. Update uses the index to pick the career, and the coroutine only needs to know that it is not negative. If just Update were generalised, a third scene would start the coroutine and then fail its two-entry check, so the popup would still never open there. The first match wins, as it does in the present if and else-if order.

With parallel arrays the lengths can differ, so the search stops at the shorter one. A scene without a career is skipped, because guessing a career would open the popup with the wrong content. This also suits a component that already has three scenes saved: the new array probably falls back to its two defaults, and the third scene stays ignored until someone gives it a career. The opening comment names only the pastry and vet scenes, so I reword it to describe those as the default.

Take a list of BakingJobSelect, PetSelection and a third scene, with that third scene loaded and bShouldShowStore true. Today neither branch matches and nothing happens. With a third career set, the search gives 2, careerType takes careersToShow[2] and ShowStore is called. Now take a list holding only BakingJobSelect while another scene is loaded: today reading levelsToShow[1] throws an index error on each such Update, whereas the search now gives -1 and Update does nothing. A test should pin both cases, the two default pairs, and a scene list longer than the career list.

@@ -1,6 +1,7 @@
 /*
  * Counts launches without a purchase and, once the count reaches a threshold, opens the store
- * popup while the pastry or vet selection scene is showing. Both numbers live in PlayerPrefs. A
+ * popup while one of the listed scenes is showing. By default these are the pastry and vet
+ * selection scenes. Both numbers live in PlayerPrefs. A
  * purchase event resets the count and cancels a pending popup.
  */
 using UnityEngine;
@@ -52,6 +53,10 @@
 
 	public string[] levelsToShow = {SceneNames.BakingJobSelect, SceneNames.PetSelection};
 
+	// The career the popup opens with, for the scene at the same index in levelsToShow. A scene
+	// without a career here never opens the popup.
+	public Constants.eCareer[] careersToShow = {Constants.eCareer.PASTRY, Constants.eCareer.VET};
+
 	void Update()
 	{
 		if (bShouldShowStore == false)
@@ -59,19 +64,30 @@
 			return;
 		}
 
-		// This is polled every frame until a listed scene is loaded. Index 0 maps to pastry and
-		// index 1 to vet.
-		if (Application.loadedLevelName == levelsToShow[0])
+		// This is polled every frame until a listed scene is loaded.
+		int levelIndex = GetLoadedLevelIndex();
+		if (levelIndex >= 0)
 		{
-			careerType = Constants.eCareer.PASTRY;
+			careerType = careersToShow[levelIndex];
 			ShowStore();
 		}
-		else if (Application.loadedLevelName == levelsToShow[1])
+	}
+
+	// Index of the loaded scene in levelsToShow, or -1 if it is not listed or has no career.
+	private int GetLoadedLevelIndex()
+	{
+		string levelName = Application.loadedLevelName;
+		int numLevels = Mathf.Min(levelsToShow.Length, careersToShow.Length);
+
+		for (int i = 0; i < numLevels; i++)
 		{
-			careerType = Constants.eCareer.VET;
-			ShowStore();
+			if (levelName == levelsToShow[i])
+			{
+				return i;
+			}
 		}
 
+		return -1;
 	}
 
 	void ShowStore()
@@ -91,7 +107,7 @@
 	{
 		// The scene is checked again after the start. If it no longer matches, the flag is set
 		// back so Update retries later.
-		if (Application.loadedLevelName == levelsToShow[0] || Application.loadedLevelName == levelsToShow[1])
+		if (GetLoadedLevelIndex() >= 0)
 		{
 			yield return new WaitForSeconds(.5f);
 
